Loading and saving ticket columns costs a round trip per column. Loading runs one select for each column. Saving runs another select and an update for each, even when the value has not changed. Forms with many custom columns pay for this on every open and save.

Feedback ratings are also compared with the stored row before they are converted to value ids, so custom apps and webhooks can be told the wrong changed fields.

Loading and saving should need only a few statements per table, write only values that differ, and report ratings correctly. History entries, error texts and solver reordering should stay as they are.

The cost comes from how the class talks to the database. LoadValue takes a single ColumnValue, works out the key column for its table, opens a scope and selects that one column for the ticket. RefreshColumns and LoadColumns both call it inside a Map over Values, so a form with eight columns issues eight selects against the same one or two rows just to show itself.

Saving is heavier. The loop in UpdateColumns selects the stored value of each column again as origValue, optionally logs the difference, and then always runs an update for that column, whether or not Equals found anything different. Eight columns therefore mean eight selects and eight updates, on top of the two TicketAutoActionCheckForTable calls that run before the loop.

There is also an ordering fault in that method. The two TicketAutoActionCheckForTable calls fill CustomAutoActionProperties, the list of changed fields, and they run before the loop. The conversion of star counts into value ids, mapColumnFromStars, happens inside the loop. For the control named FeedbackColumnsControl the change list is thus built from values that are not yet in the form the table stores, while the log and the update use the converted ones. The feedback controller does create a control under exactly that name, so this path is in real use.

A concrete case: suppose FeedbackSolveSpeed in tHdTicket stores value id 42, which the control shows as 4 stars, the value held is 4, and the posted rating is also 4 stars. Under the present lines the change check compares 4 with 42 and most likely reports tHdTicket.FeedbackSolveSpeed as changed. The loop then converts 4 to 42, finds it equal to the stored 42, and logs nothing. The history says nothing happened while listeners are told something did. With the conversion moved ahead of both comparisons, each of them sees 42 against 42 and they agree.

For the reads I want one method that returns the stored rows for everything in Values, keyed by table. ReadStoredRows groups the columns by sTable, selects all of a table's columns in one query, and copies the result into a dictionary. Dapper rows already implement IDictionary of string and object, so no new mapping is needed. I alias each column to its own name and compare keys without regard to case, so a lookup by sColumn does not depend on how the server spells the name. A table without a row for the ticket yields null, which loading still turns into a null Value.

LoadValues then replaces LoadValue. It still does nothing for a ticket id of 0 or below, and it still converts stored ids to stars for the feedback control. In RefreshColumns it runs once before the Map, so all stored values are in place before the posted ones overwrite them. That is the order each single column has today; only the interleaving between columns goes away.

Saving reads the rows once through the same method, before anything is written. The loop keeps walking Values in form order, so the calls to NewTicketChange keep their order and arguments. A value equal to the stored one is skipped entirely; any other goes into a list, and it is logged if logChange is set. After the loop WriteColumns issues one update per table containing just those columns, each parameter still typed through ConvertSqlDbTypeToDbType so that a null travels with the right type.

Take a form with five tHdTicket columns and three tHdTicketCust columns where the user edits only mHdTicketNotice. Today loading runs eight selects, and saving runs eight selects and eight updates besides the change check. Afterwards loading runs two selects, and saving runs two selects and one update naming that one column. The single history entry is the same.

I considered folding the change check into the same comparison, which would save two more reads. I leave it alone: TicketAutoActionCheckForTable is called once per table, not once per column, so it is not where the cost grows, and keeping it preserves the order in which fields are reported. It only has to stay ahead of the write, and I reword the comment above it to say that.

Skipping unchanged columns removes a signal the old code relied on: an update touching zero rows was how a missing ticket was noticed. If nothing is written, nothing can fail. So the loop throws the same "No value updated!" exception as soon as a needed table has no row. That also catches a missing tHdTicketCust row before tHdTicket has been updated. WriteColumns keeps the zero-row check as well, since a row could vanish between read and write, and both places use one helper for the text.

Repeated columns need care. If the same column appears twice in Values, today's consecutive updates simply let the last one win, but SQL Server rejects a set clause that names a column twice. The loop therefore stores each accepted value back into the in-memory row, so an identical repeat no longer counts as a difference, and WriteColumns groups by column name and takes the last entry if two really do differ.

The solver order shift currently sits in the loop right after its column is written, guarded by a comparison with the original value. I move it into a second loop over the changed columns, after WriteColumns, where that guard is already implied. The statement's own conditions exclude the ticket being saved where they matter, so running it after the whole row is written should make no difference to which tickets move.

Two things I would still check. If the ticket tables carry update triggers, they now fire once per table instead of once per column, and not at all when nothing differs; I know of nothing that depends on the old count, but it is worth a look. The notification itself is still queued on every save, changed or not, because custom apps probably expect the event regardless of which fields moved. Code that builds a ColumnsControl with a name and a context, as the dynamic model does, is unaffected.

Tests should pin down the outcome more than the statements. Saving a form with one edited field should leave one history entry and one changed column; saving with logChange false should still write. A null replacing a stored value must reach the table, and a nonexistent ticket id must raise the existing message even when all values are null. An unchanged rating must not appear among the reported fields, while a changed one must appear once. Finally, moving a ticket to an occupied solver order should push the others up as it does now.

@@ -3,8 +3,9 @@
  * writes edited values back. Each column is named as a "table.column" string. Configuration comes
  * either from ViewData through Configure or from posted fields through FetchFromRequest, and both
  * end in RefreshColumns, which rebuilds Values. Only tHdTicket columns on AllowedColumnstHdTicket
- * and any tHdTicketCust column survive CheckTableColumn. UpdateColumns logs each changed value,
- * updates the row, collects the names of the changed fields and queues a delayed notification for
+ * and any tHdTicketCust column survive CheckTableColumn. Stored values are read with one query per
+ * table. UpdateColumns logs each changed value, writes the changed values with one update per
+ * table, collects the names of the changed fields and queues a delayed notification for
  * custom apps and webhooks. SectionId selects the service columns that apply, and TicketId selects
  * the row that is read or written.
  */
@@ -403,6 +404,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the feedback control shows its rating columns as stars. Any other control works
+		/// with the stored value ids.
+		/// </summary>
+		private bool IsStarColumn(ColumnValue cv)
+		{
+			return Name == "FeedbackColumnsControl" && StarColumns.Contains(cv.Column.sColumn);
+		}
+
 		private void mapColumnFromStars(ScopeInfo scope, ColumnValue col)
 		{
 			// we want convert nOrder value to real iColumnValueId
@@ -601,11 +611,11 @@
 			}).Where(cv => CheckTableColumn(cv)).ToList();
 			using (ConnectionScope.Get())
 			{
+				// The stored values are loaded first, so on a post they are then overwritten by
+				// the posted values.
+				LoadValues(TicketId);
 				Values.Map(cv =>
 				{
-					// The stored value is loaded first, so on a post it is then overwritten by the
-					// posted value.
-					LoadValue(cv, TicketId);
 					if (loadFromRequest && _requestPrefix != null && _httpContext != null)
 					{
 						object o = cv.FetchValue(_httpContext, _requestPrefix, state);
@@ -653,49 +663,56 @@
 				return;
 			}
 
-			Values.Map(cv =>
-			{
-				LoadValue(cv, ticketId);
-				return true;
-			});
-		}
-
-		private void LoadValue(ColumnValue cv, int ticketId)
+			LoadValues(ticketId);
+		}
+
+		/// <summary>
+		/// Reads the stored values of all columns in Values, with one query per table. The result
+		/// is keyed by table name and then by column name. A table that has no row for the ticket
+		/// is present with a null row.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, object>> ReadStoredRows(ScopeInfo scope, int ticketId)
+		{
+			var storedRows = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var table in Values.GroupBy(cv => cv.Column.sTable, StringComparer.OrdinalIgnoreCase))
+			{
+				// The alias fixes the spelling of the result name, whatever the database uses.
+				string columnList = string.Join(", ", table
+					.Select(cv => cv.Column.sColumn)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Select(name => "[" + name + "] as [" + name + "]"));
+
+				var row = scope.Connection.Query<dynamic>("select " + columnList
+						+ " from [" + table.Key + "]"
+						+ " where [" + GetKeyColumn(table.Key) + "]=@id", new
+						{
+							id = ticketId
+						}, scope.Transaction).FirstOrDefault() as IDictionary<string, object>;
+
+				storedRows[table.Key] = row == null
+					? null
+					: new Dictionary<string, object>(row, StringComparer.OrdinalIgnoreCase);
+			}
+
+			return storedRows;
+		}
+
+		private void LoadValues(int ticketId)
 		{
 			if (ticketId > 0)
 			{
-				// The key column comes from the allow-lists: tHdTicket rows are matched on
-				// iHdTicketId and tHdTicketCust rows on liHdTicketId.
-				string joinKey = AllowedPartTables.Where(s => s[0].Equals(cv.Column.sTable, StringComparison.CurrentCultureIgnoreCase))
-					.Union(AllowedTables.Where(s => s[0].Equals(cv.Column.sTable, StringComparison.CurrentCultureIgnoreCase)))
-					.Select(s => s[1])
-					.FirstOrDefault();
-
 				using (var scope = ConnectionScope.Get())
 				{
-					var value = scope.Connection.Query<dynamic>("select [" + cv.Column.sTable + "].[" + cv.Column.sColumn + "] value"
-							+ " from [" + cv.Column.sTable + "]"
-							+ " where [" + cv.Column.sTable + "].[" + joinKey + "]=@id", new
-							{
-							    id = ticketId
-							}, scope.Transaction).FirstOrDefault();
-
-					// A missing ticket row yields null, not an exception.
-					if (value == null)
-					{
-						cv.Value = null;
-					}
-					else
-					{
-						cv.Value = value.value;
-					}
-
-					//tady udělat check, jestli se jedná o sloupec s hodnotou hodnocení a pokud ano tak načíst hvězdičky
-					if (Name == "FeedbackColumnsControl")
-					{
-						// The three feedback columns store value ids, but this control shows them
-						// as stars, so they are converted after loading.
-						if (cv.Column.sColumn == "FeedbackSolveSpeed" || cv.Column.sColumn == "FeedbackExpertise" || cv.Column.sColumn == "FeedbackProfessionality")
+					var storedRows = ReadStoredRows(scope, ticketId);
+					foreach (var cv in Values)
+					{
+						// A missing ticket row yields null, not an exception.
+						var storedRow = storedRows[cv.Column.sTable];
+						cv.Value = storedRow == null ? null : storedRow[cv.Column.sColumn];
+
+						// Ratings are stored as value ids but shown as stars, so they are
+						// converted after loading.
+						if (IsStarColumn(cv))
 						{
 							mapColumnToStars(scope, cv);
 						}
@@ -932,45 +949,46 @@
 
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{				
-				// This must run before the loop, because the loop overwrites the rows it compares
+				// Star counts are converted back to value ids before anything is compared, so the
+				// change list, the log and the update all see the same values.
+				foreach (var v in Values.Where(cv => IsStarColumn(cv)))
+				{
+					mapColumnFromStars(scope, v);
+				}
+
+				var storedRows = ReadStoredRows(scope, ticketId);
+				var changed = new List<ColumnValue>();
+
+				// This must run before WriteColumns, which overwrites the rows it compares
 				// against.
 				TicketAutoActionCheckForTable(ticketId, CustomAutoActionProperties, scope, "tHdTicket", "iHdTicketId");				
 				TicketAutoActionCheckForTable(ticketId, CustomAutoActionProperties, scope, "tHdTicketCust", "liHdTicketId");				
 	
 				foreach (var v in Values)
 				{
-					//tady udělat check, jestli se jedná o sloupec s hodnotou hodnocení a pokud ano tak načíst hvězdičky
-					if (Name == "FeedbackColumnsControl")
-					{
-						// Star counts are converted back to value ids before comparing and
-						// writing.
-						if (v.Column.sColumn == "FeedbackSolveSpeed" || v.Column.sColumn == "FeedbackExpertise" || v.Column.sColumn == "FeedbackProfessionality")
-						{
-							mapColumnFromStars(scope, v);
-						}
+					// A missing row is an error even when no value would have to be written.
+					Dictionary<string, object> storedRow = storedRows[v.Column.sTable];
+					if (storedRow == null)
+					{
+						throw NoValueUpdated(ticketId);
 					}
 
-					string joinKey = AllowedPartTables.Where(s => s[0].Equals(v.Column.sTable, StringComparison.CurrentCultureIgnoreCase))
-						.Union(AllowedTables.Where(s => s[0].Equals(v.Column.sTable, StringComparison.CurrentCultureIgnoreCase)))
-						.Select(s => s[1])
-						.FirstOrDefault();
-
-					dynamic origValue = scope.Connection.Query<dynamic>("select [" + v.Column.sTable + " ].[" + v.Column.sColumn + "] as origValue" +
-						" from [" + v.Column.sTable + "]" +
-						" where [" + v.Column.sTable + "].[" + joinKey + "]=@id", new
-						{
-							id = ticketId
-						}, scope.Transaction).FirstOrDefault();
-
-					object origValue1 = null;
-					if (origValue != null)
-					{
-						origValue1 = origValue.origValue;
+					// Equals compares the boxed values. An unchanged value is neither logged nor
+					// written.
+					object origValue1 = storedRow[v.Column.sColumn];
+					if (Equals(origValue1, v.Value))
+					{
+						continue;
 					}
 
-					// Equals compares the boxed values. The change is recorded for the current
-					// person, or for the host id when no person is signed in.
-					if (logChange && !Equals(origValue1, v.Value))
+					// The accepted value replaces the stored one in memory, so the same column
+					// listed twice is not treated as a second change.
+					changed.Add(v);
+					storedRow[v.Column.sColumn] = v.Value;
+
+					// The change is recorded for the current person, or for the host id when no
+					// person is signed in.
+					if (logChange)
 					{						
 						int perId = PersonPrincipal.CurrentPersonId;
 						if (perId == 0)
@@ -988,25 +1006,16 @@
 							v.Column.iColumnId);
 						perId = 0;
 					}
-
-					// The parameter is typed from the column's SQL type, so a null value is still
-					// sent with the right type.
-					DynamicParameters paramsSet = new DynamicParameters();
-					paramsSet.Add("value", v.Value, tColumn.ConvertSqlDbTypeToDbType(v.Column.DbType));
-					paramsSet.Add("id", ticketId, DbType.Int32);
-					// Zero affected rows means no row has that key, and this is treated as an
-					// error.
-					if (scope.Connection.Execute(@"
-                        update [" + v.Column.sTable + "] set [" + v.Column.sColumn + @"]=@value where [" + joinKey + @"]=@id", paramsSet, scope.Transaction) == 0)
-					{
-						throw new Exception("No value updated! Probably nonexisting ticket id \"" + ticketId + "\".");
-					}
-
+				}
+
+				WriteColumns(scope, ticketId, changed);
+
+				foreach (var v in changed)
+				{
 					//user-editable solver order needs to update all tickets by same solver
 					if (v.Column.sColumn.Equals("iHdTicketSolverOrder", StringComparison.CurrentCultureIgnoreCase)
 						&& v.Column.sTable.Equals("tHdTicket", StringComparison.CurrentCultureIgnoreCase)
-						&& v.Value != null
-						&& !Equals(origValue1, v.Value))
+						&& v.Value != null)
 					{
 						// This runs only when a changed solver order collides with another ticket
 						// of the same solver. That solver's tickets at or above the new order then
@@ -1082,6 +1091,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given columns to the ticket's rows with one update per table. An empty list
+		/// writes nothing.
+		/// </summary>
+		private static void WriteColumns(ScopeInfo scope, int ticketId, List<ColumnValue> changed)
+		{
+			foreach (var table in changed.GroupBy(c => c.Column.sTable, StringComparer.OrdinalIgnoreCase))
+			{
+				DynamicParameters paramsSet = new DynamicParameters();
+				paramsSet.Add("id", ticketId, DbType.Int32);
+
+				// A set clause may name a column only once, so the last value of a repeated
+				// column wins.
+				var assignments = new List<string>();
+				foreach (var column in table.GroupBy(c => c.Column.sColumn, StringComparer.OrdinalIgnoreCase))
+				{
+					ColumnValue last = column.Last();
+					string paramName = "value" + assignments.Count;
+					// The parameter is typed from the column's SQL type, so a null value is still
+					// sent with the right type.
+					paramsSet.Add(paramName, last.Value, tColumn.ConvertSqlDbTypeToDbType(last.Column.DbType));
+					assignments.Add("[" + last.Column.sColumn + "]=@" + paramName);
+				}
+
+				// Zero affected rows means no row has that key, and this is treated as an error.
+				if (scope.Connection.Execute("update [" + table.Key + "] set " + string.Join(", ", assignments)
+					+ " where [" + GetKeyColumn(table.Key) + "]=@id", paramsSet, scope.Transaction) == 0)
+				{
+					throw NoValueUpdated(ticketId);
+				}
+			}
+		}
+
+		private static Exception NoValueUpdated(int ticketId)
+		{
+			return new Exception("No value updated! Probably nonexisting ticket id \"" + ticketId + "\".");
+		}
+
 		public bool CheckTableColumn(ColumnValue cv)
 		{
 			if (cv == null)
@@ -1116,6 +1163,18 @@
 			return CheckTableColumn;
 		}
 
+		/// <summary>
+		/// The key column comes from the allow-lists: tHdTicket rows are matched on iHdTicketId
+		/// and tHdTicketCust rows on liHdTicketId.
+		/// </summary>
+		private static string GetKeyColumn(string tableName)
+		{
+			return AllowedPartTables.Concat(AllowedTables)
+				.Where(s => s[TABLEINDEX].Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+				.Select(s => s[KEYFIELDINDEX])
+				.FirstOrDefault();
+		}
+
 		protected void CheckRights()
 		{
 			if (!ShouldCheckRights)
@@ -1166,6 +1225,14 @@
 			"sHdTicketGroup", "Impact","Urgency", "RelatedAccountId"
 		};
 
+		/// <summary>
+		/// Rating columns that store value ids and that the feedback control shows as stars.
+		/// </summary>
+		private static readonly string[] StarColumns = new string[]
+		{
+			"FeedbackSolveSpeed", "FeedbackExpertise", "FeedbackProfessionality"
+		};
+
 		public class DeviceColumnValue : ColumnValue
 		{
 			private IObjectService nodeService = new ObjectService();
